The edit form for a sale does not handle stalled sales properly. If a stalled sale has a real stage, saving an unrelated change such as a new heading silently turns it back to open. If the stage field holds the "Stalled" entry, saving only logs an unknown-value warning, so an open, sold or lost sale can never be marked stalled that way. Saving should keep a stalled sale stalled while its stage is unchanged, and choosing "Stalled" should set that status. Picking a different stage should still reopen the sale, and lost, sold and open should behave as they do today.

The sale status has no widget of its own here. It travels through the Rating field, which normally carries a stage but sometimes carries a negative id standing for a status. UpdateValues writes those ids and SetValuesToEntity reads them back, so the field is only reliable if both directions agree. For Lost, Sold and Open they do. For Stalled they do not, and there are two separate ways in which it goes wrong.

The first is the missing return path. UpdateValues shows a stalled sale whose Rating id is 0 as SR_SALE_STALLED with id -4. SetValuesToEntity knows -1, -2 and -3, and everything else that is not positive lands in the branch that logs "Unknown stage value". So the form shows a value that it then refuses to understand. For a sale that is already stalled the harm is only a misleading warning, because Status is left alone. For any other sale, choosing that value does nothing.

The second is the more damaging one, because it needs no action on the stage at all. A stalled sale with a real stage does not meet the Rating id 0 condition, so UpdateValues falls to the last branch and shows the stage itself. On save, the id is above zero, and that branch always sets Status to Open. The code treats a positive id as a deliberate choice of stage, although it may simply be the value the form was filled with.

Take a sale with Status Stalled and a Rating with id 5, where the user changes only the heading. Under the present lines the Rating widget receives id 5, SetValuesToEntity reads id 5 back, builds a new Rating with that id and sets Status to Open. The sale is reopened and nothing tells the user. Under the new lines the same input is recognised as a stalled sale still at stage 5. The Rating is rebuilt as before, and Status remains Stalled.

Now take an Open sale with Rating id 5 and a selection of -4. Today that id passes the checks for -1, -2 and -3, reaches the warning, and the sale stays Open. With the change, -4 resolves to Stalled and Status becomes Stalled, while Rating keeps id 5. The two fixes depend on each other at this point: the sale is now stalled with a real stage, which is exactly the state that the next save would reopen if I only taught the code about -4.

I could add one more else-if for -4 and stop there, but the gap exists because the pairs of id and status are written out twice, once in each direction, and only a comment asks for them to match. I prefer to hold the pairs in one small table that both methods consult. Each entry has the id, the status, the label and whether it applies only when the Rating id is 0. An id that can be shown is then always an id that can be read back.

That last condition has to survive exactly. Lost and Sold replace the stage whatever Rating holds, while Open and Stalled do so only when Rating exists with id 0. The lookup keeps the comparison with the null-conditional operator, so a null Rating gives null, which is not equal to 0, and an open or stalled sale without a Rating still falls through to the last branch, where a null value and a null id go to the widget. The statuses are distinct, so the order of the table cannot alter the outcome.

The labels need some care. A static table that stored the text itself would read the resource strings once, when the class is first used. If the application language can change while it runs, which I would have to check, the form would keep showing the old language. Today the strings are read each time UpdateValues runs. I keep that timing by storing a small function for each label and calling it only when the widget is filled.

For the reopening problem I consider a broader rule, that any selection equal to what the entity already shows leaves the status alone. It reads neatly but reaches too far. A sale could carry some status outside the four handled here together with a real stage, and today saving it sets Open. A new sale may well rely on that. So the exception is limited to a sale that is Stalled and whose Rating id equals the selected id. Every other positive id still sets Open.

A lost sale shows why the status has to be part of that test. Say it is Lost with Rating id 5, so the form shows -1. If the user picks stage 5, the selected id equals the id in Rating, yet the choice is a real one and must reopen the sale. Comparing ids alone would leave it Lost. With the Stalled condition in place it becomes Open, as it does now. A stalled sale whose Rating is null also becomes Open when a stage is picked, since null does not equal the selected id.

The order of the statements matters too. The comparison needs the stage the entity had before the save, and the same branch replaces Rating with an object built from the selection. If the check came after that assignment, the ids would always be equal and a stalled sale could never be reopened by moving it to another stage. I therefore work out the answer first, keep it in a local, then replace Rating, and only then decide about Status.

The check reads the entity handed to SetValuesToEntity, not a remembered copy of what the widgets showed. The edit screen fills the section with saleEntity and later passes a saleEntity back, probably the same object with its stored status and stage intact. If it were a fresh object without them, the sale would be opened as it is today, so that is worth confirming. Using the entity keeps the section free of extra state that would have to be refreshed on every load.

Some things deliberately stay put. Choosing -3 or -4 changes only Status and never Rating, so a sale stalled at stage 5 will show the stage name, not the stalled label, when it is loaded again. That is how such sales are displayed already, and altering it is a separate question. An id that matches no entry, such as 0 or -5, still logs the same warning and leaves both values alone. Whether the stage list offers -4 as a choice depends on its provider and should be checked.

Tests should pin down the round trip for all four statuses with Rating id 0: load, save untouched, and expect the same Status and no warning. Then a stalled sale at stage 5 saved untouched should stay Stalled, and the same sale moved to stage 6 should become Open with Rating id 6. A lost sale given its own old stage should become Open. An open sale given -4 should become Stalled with its Rating kept, and id 0 should still change nothing. No public signature moves, so the calls on the edit screen compile as they are.

@@ -3,8 +3,8 @@
  * and writes edited values back into one. The constructor fixes the field list once, and
  * UpdateValues and SetValuesToEntity then address the same fields by their string names, so a
  * renamed field must change in all three places. Sale status has no field of its own: Lost, Sold
- * and some Open or Stalled sales appear in the Rating field as negative pseudo-stage ids, which
- * both methods translate.
+ * and some Open or Stalled sales appear in the Rating field as negative pseudo-stage ids. The
+ * StatusStages table pairs those ids with statuses, and both methods translate through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     /// </summary>
     public class SaleKeyInfoSection : Section
     {
+        // The statuses that the Rating field can show in place of a stage. Both directions use this
+        // table, so every id that UpdateValues shows is one that SetValuesToEntity understands.
+        // Real stages have ids above zero, so the negative ids never collide with them.
+        static readonly StatusStage[] StatusStages = {
+            new StatusStage { Id = -1, Status = SaleStatus.Lost, GetLabel = () => ResourceStrings.SR_SALE_LOST },
+            new StatusStage { Id = -2, Status = SaleStatus.Sold, GetLabel = () => ResourceStrings.SR_SALE_SOLD },
+            new StatusStage { Id = -3, Status = SaleStatus.Open, OnlyWithoutStage = true, GetLabel = () => ResourceStrings.SR_SALE_OPEN },
+            new StatusStage { Id = -4, Status = SaleStatus.Stalled, OnlyWithoutStage = true, GetLabel = () => ResourceStrings.SR_SALE_STALLED }
+        };
+
         public SaleKeyInfoSection (string name, string visibleFieldsKey, bool editMode)
         {
             // EditMode has to be set before the field list is built, because the Saledate field
@@ -95,6 +105,29 @@
             {
                 OnAmountTextChangedDelegate(sender, text);
             }
+        }
+
+        /// <summary>
+        /// A sale status shown in the Rating field as if it were a stage.
+        /// </summary>
+        class StatusStage
+        {
+            public int Id { get; set; }
+            public SaleStatus Status { get; set; }
+            // True when the status is shown only for a sale whose Rating has id 0.
+            public bool OnlyWithoutStage { get; set; }
+            // A function, so that the text is read each time the field is filled.
+            public Func<string> GetLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the pseudo-stage to show for a sale, or null when its own Rating should be shown.
+        /// </summary>
+        static StatusStage FindStatusStage (SaleEntity saleEntity)
+        {
+            // A null Rating does not count as id 0, so such an open or stalled sale gives null.
+            return Array.Find (StatusStages, stage => stage.Status == saleEntity.Status
+                && (!stage.OnlyWithoutStage || saleEntity.Rating?.Id == 0));
         }
 
         public bool UpdateValues (SaleEntity saleEntity)
@@ -112,19 +145,10 @@
                 UpdateFieldWidget ("Currency", saleEntity.Currency?.Value ?? string.Empty, saleEntity.Currency?.Id ?? 0);
                 UpdateFieldWidget ("Saledate", saleEntity.Saledate);
                 UpdateFieldWidget ("SaleType", saleEntity.SaleType?.Value ?? string.Empty, saleEntity.SaleType?.Id ?? 0);
-                // Lost and Sold show as pseudo-stages with ids -1 and -2. SetValuesToEntity maps
-                // these same negative ids back to a status, so the two methods must keep matching
-                // values.
-                if (saleEntity.Status == SaleStatus.Lost) {
-                    UpdateFieldWidget ("Rating", ResourceStrings.SR_SALE_LOST, -1);
-                } else if (saleEntity.Status == SaleStatus.Sold) {
-                    UpdateFieldWidget ("Rating", ResourceStrings.SR_SALE_SOLD, -2);
-                } else if (saleEntity.Status == SaleStatus.Open && saleEntity.Rating?.Id == 0) {
-                    // Only an open sale whose Rating exists with id 0 gets -3. A null Rating makes
-                    // the comparison false, so that sale falls through to the last branch.
-                    UpdateFieldWidget ("Rating", ResourceStrings.SR_SALE_OPEN, -3);
-                } else if (saleEntity.Status == SaleStatus.Stalled && saleEntity.Rating?.Id == 0) {
-                    UpdateFieldWidget ("Rating", ResourceStrings.SR_SALE_STALLED, -4);
+                // A status that stands in for the stage is shown with its negative id.
+                var statusStage = FindStatusStage (saleEntity);
+                if (statusStage != null) {
+                    UpdateFieldWidget ("Rating", statusStage.GetLabel (), statusStage.Id);
                 } else {
                     // A null Rating passes a null value and id to the widget.
                     UpdateFieldWidget ("Rating", saleEntity.Rating?.Value, saleEntity.Rating?.Id);
@@ -134,6 +158,15 @@
             }
             // A null entity leaves every widget unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// True when the sale is stalled and the given stage is the one it already has, so that
+        /// saving it is no request to reopen the sale.
+        /// </summary>
+        static bool IsStalledAtStage (SaleEntity entity, int stageId)
+        {
+            return entity.Status == SaleStatus.Stalled && entity.Rating?.Id == stageId;
         }
 
         public void SetValuesToEntity(SaleEntity entity)
@@ -175,24 +208,23 @@
 
             var saleStage = GetFieldWidgetMDOValue ("Rating");
             if (saleStage != null) {
-                // Choosing a real stage also reopens the sale, so a sold or lost sale returns to
-                // Open.
+                var statusStage = Array.Find (StatusStages, stage => stage.Id == saleStage.Id);
                 if (saleStage.Id > 0) {
+                    // This compares with the old stage, so it must come before Rating is replaced.
+                    var staysStalled = IsStalledAtStage (entity, saleStage.Id);
                     // Rating is replaced only for real stages. For the pseudo-ids below, the
                     // entity keeps its previous Rating and only Status changes.
                     entity.Rating = new Rating () {
                         Id = saleStage.Id,
                         Value = saleStage.Name
                     };
-                    entity.Status = SaleStatus.Open;
-                } else if (saleStage.Id == -1) {
-                    entity.Status = SaleStatus.Lost;
-                } else if (saleStage.Id == -2) {
-                    entity.Status = SaleStatus.Sold;
-                } else if (saleStage.Id == -3) {
-                    // -3 reopens the sale without touching Rating. This matches the -3 that
-                    // UpdateValues shows for an open sale whose rating id is 0.
-                    entity.Status = SaleStatus.Open;
+                    // Choosing a real stage also reopens the sale, so a sold or lost sale returns
+                    // to Open. Only a stalled sale that keeps its stage is left as it was.
+                    if (!staysStalled) {
+                        entity.Status = SaleStatus.Open;
+                    }
+                } else if (statusStage != null) {
+                    entity.Status = statusStage.Status;
                 } else {
                     // Any other id only logs a warning and leaves both Rating and Status as they
                     // were.
